The rule for leaving a local bib file before it is deleted, moving to DefaultBib.bib.db in the same folder and updating the stored default, is written out twice: once when an ingest overwrites the active file and once when an emptied file is removed. Keep that rule in one place so the two paths cannot drift apart. Paths, prompts and results must stay as they are.

Two branches do the same job. When the overwrite target sPath equals DefaultBibFile, the code takes the folder of sPath, appends DefaultBib.bib.db, calls SwitchFiles with that path, bDisplayMsgs and true, then assigns the path to DefaultBibFile. The branch that handles an emptied file repeats those four steps with sFile and sDefaultFile. Nothing is wrong with either result today. The weakness is that the fallback name is a literal in both, and that switching the active file and updating the stored default have to go together in both. If someone changes the name or forgets the second half in one copy, ingest and return would leave the application on different files.

I want one private method that takes the file being left and bDisplayMsgs, works out the fallback path, performs both steps and returns the path. Sharing only a constant for the file name would settle the spelling but leave the folder logic and the paired calls duplicated. A helper that merely switches to a path it is given would have the opposite gap, since each caller would still build the fallback itself. Returning the path matters for the emptied-file branch: the comment after the switch speaks of the default file itself being kept, so later code there probably still compares against sDefaultFile. The overwrite branch has no need of the value and can ignore it.

Take sPath as C:\files\ABC-123.bib.db while it is also the current default. Today sPath2 goes from C:\files to C:\files\DefaultBib.bib.db, and both SwitchFiles and DefaultBibFile receive that. With the shared method the same string reaches the same two places in the same order. For an emptied C:\files\DefaultBib.bib.db, sDefaultFile today comes out as C:\files\DefaultBib.bib.db, identical to sFile; the method returns exactly that too, so a later comparison of the two sees the same values as before.

The condition in front of the overwrite branch stays an exact, case-sensitive match; relaxing it would be a change of behaviour and doesn't belong here. The call also has to stay ahead of the try block, so that an exception from SwitchFiles propagates just as it does now. In the emptied-file branch, sFile must still be read before the switch, because the switch replaces DefaultBibFile. The application object enters through ECSIngestBibRecords and ECSReturnBibRecords, and neither signature is touched, so callers have nothing to adapt.

A test should pin down both routes: overwriting the active file and emptying it should each call SwitchFiles with the DefaultBib.bib.db path in the same folder and true as the last argument, with DefaultBibFile holding that path straight afterwards. A third case should start from DefaultBib.bib.db itself and check that the returned path equals the input. Whether the local DB and file manager objects can be substituted easily for such a test still has to be checked.

@@ -249,14 +249,7 @@
                                 if (sPath == m_App.m_LocalFileManager.DefaultBibFile)
                                 {
                                     // if path is same as current defaultBib file, we need to fix it before deleting this file.
-
-                                    string sPath2 = Path.GetDirectoryName(sPath);
-                                    // For example, a target of C:\files\ABC-123.bib.db moves the
-                                    // app to C:\files\DefaultBib.bib.db first.
-                                    sPath2 = Path.Combine(sPath2, "DefaultBib.bib.db");
-
-                                    m_App.m_LocalDbUI.m_LocalDBBib.SwitchFiles(sPath2, bDisplayMsgs, true);
-                                    m_App.m_LocalFileManager.DefaultBibFile = sPath2;
+                                    SwitchToFallbackBibFile(sPath, bDisplayMsgs);
                                 }
                                 try
                                 {
@@ -313,6 +306,23 @@
         #endregion //end of Message from ECS to get bibrecords
 
         /// <summary>
+        /// Move the application off the given local bib file and onto DefaultBib.bib.db in the
+        /// same folder, so that the given file can be deleted.
+        /// </summary>
+        /// <returns>path of the file switched to.</returns>
+        private string SwitchToFallbackBibFile(string sFile, bool bDisplayMsgs)
+        {
+            // For example, leaving C:\files\ABC-123.bib.db moves the app to
+            // C:\files\DefaultBib.bib.db.
+            string sFallback = Path.Combine(Path.GetDirectoryName(sFile), "DefaultBib.bib.db");
+
+            // The active local file and the stored default have to move together.
+            m_App.m_LocalDbUI.m_LocalDBBib.SwitchFiles(sFallback, bDisplayMsgs, true);
+            m_App.m_LocalFileManager.DefaultBibFile = sFallback;
+            return sFallback;
+        }
+
+        /// <summary>
         /// Setup a bibrecord to send
         /// </summary>
         private bool SetupBibRecordToSend(CatRecord catRecord, List<Remoting.ECSCataloging.bibRecordType> recsToSend, List<string> recsNotEdited, List<string> recsErrored, bool bDisplayMsgs)
@@ -613,13 +623,7 @@
                             string sFile = m_App.m_LocalFileManager.DefaultBibFile;                           
 
 
-                            string sDefaultFile = Path.GetDirectoryName(sFile);
-                            // The fallback is DefaultBib.bib.db in the same folder as the emptied
-                            // file.
-                            sDefaultFile = Path.Combine(sDefaultFile, "DefaultBib.bib.db");
-
-                            m_App.m_LocalDbUI.m_LocalDBBib.SwitchFiles(sDefaultFile, bDisplayMsgs, true);
-                            m_App.m_LocalFileManager.DefaultBibFile = sDefaultFile;
+                            string sDefaultFile = SwitchToFallbackBibFile(sFile, bDisplayMsgs);
 
                             // This runs only after the switch above, so sFile is no longer the
                             // active local file. The default file itself is kept.
